The selection list allows at most five records, but nothing on screen shows when that limit is reached. Every unselected record looks as available as before, and the user only learns otherwise by tapping one and getting the prompt. Once the list is full, records that can no longer be picked should look faded, and they should return to normal as soon as a selected one is released. Visible records should change with a short fade, while records scrolled into view should look right immediately. Selected records stay at full strength. Faded records must still respond to a tap with the same prompt.

The limit lives entirely in SelectClick. It compares SelectQFourDPage.IdCount with 4, checks that selectcount is even, and then either dispatches the prompt or toggles the record. Nothing else in the cell consults the limit. ReshState only picks one of two sprites from the parity of the count, so an unselected record looks the same whether two or five others are selected.

Take a cell whose record has selectcount 0 while IdCount is 5. Today it is bound with the normal sprite at full strength, and a tap gives only the prompt. With the new code the same cell is bound at an opacity of 0.4, and the tap still gives the prompt. A cell with selectcount 1 and IdCount 5 stays at opacity 1, and a tap on it still deselects, because the rule blocks only new selections.

The harder part is that availability does not belong to one cell. With IdCount at 4, tapping an unselected record moves its selectcount from 0 to 1 and calls SelectEvent, and the handler behind that callback probably raises IdCount to 5. At that moment every other unselected cell on screen becomes unavailable, yet none of them has been clicked or rebound. Refreshing only the clicked cell would miss exactly the cells that need to change.

So the cells need to hear about each other's toggles. I use a private static event on QCItem that is raised at the end of a successful click and to which every active cell listens. The order matters: it has to come after SelectEvent(data), because this class only reads IdCount and never writes it. Raised earlier, the other cells would compare against the old count and fade one tap too late.

The other route would be to let the row cells forward a refresh to their children. TwoItem hands each record to the Item on the matching child, and ThreeItem is another row class deriving from Item, so that route would mean touching every row type and the page that owns the scroller. A subscription per QCItem works however many records a row holds. Polling IdCount in an Update method would be shorter still, but it does work every frame on every cell of a scrolling list for something that changes only on a tap.

A static event holds on to its subscribers, so the lifetime needs care. Cells subscribe in OnEnable and unsubscribe in OnDisable, which also runs before a destroyed object goes away. That means an inactive cell misses changes, and OnEnable therefore works out the opacity again. On a brand new cell OnEnable runs before the first SetData, when data is still null, so the refresh returns early in that case.

For the look itself I want one control over avatar, title, time and selection mark. Tinting four graphics would mean remembering four colours, and the avatar's image is also handed to SetSprite, which may have its own ideas about it. A CanvasGroup on the cell root multiplies the opacity of everything beneath it. It leaves raycasts and the button alone unless told otherwise, so a faded record still receives the tap and still explains itself through the prompt. Awake takes an existing group if the prefab has one and adds one if not. If a prefab already carries a group with an opacity other than 1, this code overwrites that value, which seems unlikely but is worth a look in the prefab.

There are two ways to reach the new opacity, and they must not be mixed up. Binding sets it at once. A recycled cell may have been faded for its earlier record, and fading from that leftover value would show the user a change that never happened to the new record. There is also a technical reason: a coroutine cannot be started on an inactive object, and a scroller may well bind a cell before it is active. Only cells that hear the event, which are active by construction, animate.

The fade runs at a constant speed of the full distance, 0.6, over 0.2 seconds, so 3 units of opacity per second. If the user releases a record while the others are still fading, the running coroutine is stopped and a new one starts from wherever the opacity stands, so there is no jump. A cell already at its target starts nothing, which is the usual case for taps well below the limit. I use unscaled time so that a paused time scale does not freeze the list halfway.

One trap sits in the naming. QCItem has a Text field called Time, which hides the engine's Time class inside this type. Writing Time.unscaledDeltaTime would look for that member on a Text and fail to compile, so the coroutine spells out UnityEngine.Time, and a short comment says why. The coroutine's return type also needs the System.Collections import next to the generic one.

The parity test now has a third reader besides the click rule and ReshState. I would rather give QFourData a read-only IsSelected property than write the remainder once more. selectcount stays a public int and still goes up by one per toggle before the callback runs, so any handler that reads the parity itself gets the same value as today. For the counts that occur here, starting at 0 and only rising, IsSelected agrees with both existing tests. ReshState takes the bool directly, and its sprite choice is unchanged.

The limit itself gets a name, MaxSelect, because the click rule and the fading must use one number. IdCount > 4 and IdCount >= 5 are the same test for a whole count. The prompt is formatted from the same constant and comes out as exactly the text users see now. IsBlocked holds the whole condition, and both SelectClick and the opacity ask it, so a faded cell is precisely one whose tap leads to the prompt.

One limit of this approach should be known. If the page changes IdCount without a tap on a cell, for instance by clearing the selection, cells that stay active keep their opacity until they are bound again, reactivated, or another tap succeeds. Such a clear would also have to alter each record's selectcount and rebind the cells to correct the marks, since ReshState runs only on binding and on the cell's own tap. So the page probably reloads there already, but that still has to be checked.

A test should bind cells for six records and select five through their buttons, with a callback that keeps IdCount in step. The sixth cell should settle at 0.4 and the five at 1. Tapping the sixth should leave its selectcount at 0 and dispatch the same message. Releasing one of the five should bring the sixth back to 1, and a second tap on it should then select it. Two further cases are worth pinning: rebinding a faded cell to a selected record shows 1 immediately, and a cell deactivated before the fifth selection shows 0.4 as soon as it is active again.

@@ -3,11 +3,13 @@
  * and carries a selection callback, and FloorData marks a row that is not a record. Item is the
  * scroller cell base: OneItem passes each record of a row to the matching child, and QCItem shows
  * one record and toggles its selection. QCItem allows at most five selections, read from
- * SelectQFourDPage.IdCount, and reports each toggle through the record's SelectEvent.
+ * SelectQFourDPage.IdCount, and reports each toggle through the record's SelectEvent. While the
+ * list is full, cells whose record is not selected are shown faded.
  */
 using UnityEngine;
 using PureMVC.Patterns;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using RALNOZA.Core.Manager;
@@ -36,6 +38,15 @@
         /// Selection counter read by parity: odd means selected.
         /// </summary>
         public int selectcount=0;
+
+        /// <summary>
+        /// Reads the parity of selectcount for the click rule, the mark and the fading alike.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return selectcount % 2 == 1; }
+        }
+
         public Action<QFourData> SelectEvent;
 
         public QFourData(FourDMessage data,Action<QFourData> _selectevent)
@@ -108,12 +119,38 @@
             cellIdentifier = "Floor";
         }
     }
+
+    /// <summary>
+    /// Shows one record. Whether a record can still be picked depends on the whole selection, so
+    /// active cells tell each other about every toggle and fade in or out accordingly.
+    /// </summary>
     public class QCItem : Item
     {
         private Button Avatar_Btn;
         private Text Title;
         private Text Time;
         private Image Select_Image;
+
+        /// <summary>
+        /// Most records that can be selected at the same time.
+        /// </summary>
+        private const int MaxSelect = 5;
+        /// <summary>
+        /// Opacity of a cell that cannot be selected because the list is full.
+        /// </summary>
+        private const float BlockedAlpha = 0.4f;
+        /// <summary>
+        /// Duration of a complete fade between full and blocked opacity.
+        /// </summary>
+        private const float FadeSeconds = 0.2f;
+
+        /// <summary>
+        /// Raised after a toggle has been reported through SelectEvent.
+        /// </summary>
+        private static event Action SelectionChanged;
+
+        private CanvasGroup Cell_Group;
+        private Coroutine fadeRoutine;
 
         private Action<QFourData> SelectEvent;
         QFourData data;
@@ -126,6 +163,30 @@
             Title= transform.Find("Title").GetComponent<Text>();
             Time = transform.Find("Time").GetComponent<Text>();
             cellIdentifier = "QCItem";
+            // One group fades avatar, texts and mark together and leaves the button clickable.
+            Cell_Group = GetComponent<CanvasGroup>();
+            if (Cell_Group == null)
+            {
+                Cell_Group = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Only active cells listen, so a change missed while inactive is caught up here.
+        /// </summary>
+        void OnEnable()
+        {
+            SelectionChanged += OnSelectionChanged;
+            ShowAvailability();
+        }
+
+        /// <summary>
+        /// The event is static and would keep a destroyed cell alive if it stayed subscribed.
+        /// </summary>
+        void OnDisable()
+        {
+            SelectionChanged -= OnSelectionChanged;
+            StopFade();
         }
 
         /// <summary>
@@ -139,7 +200,8 @@
             string str = ConverRoom(data.roomType);
             Title.text = string.Format("我家|{0}", str);
             TMonoSingleton<QCResourceManager>.Instance.SetSprite(data.coverUrl, Avatar_Btn.image, false);
-            ReshState(data.selectcount);
+            ReshState(data.IsSelected);
+            ShowAvailability();
             if (data.SelectEvent != null)
             {
                 this.SelectEvent = data.SelectEvent;
@@ -156,30 +218,36 @@
         /// <summary>
         /// Blocks only new selections at the cap. With IdCount 5 and selectcount 0 the prompt is
         /// shown, but a selected record (selectcount 1) can always be deselected. The count changes
-        /// before SelectEvent runs, so the handler sees the new parity.
+        /// before SelectEvent runs, so the handler sees the new parity. The cells are told last,
+        /// because IdCount is not written here and is expected to be up to date only after the
+        /// handler has run.
         /// </summary>
         void SelectClick()
         {
-            if (SelectQFourDPage.IdCount > 4 && data.selectcount % 2 == 0)
-            {
-                QCMessageManager.instance.Dispatch("GlobalPromptMediator", "所选稿件不能超过5个", string.Empty);
+            if (IsBlocked())
+            {
+                QCMessageManager.instance.Dispatch("GlobalPromptMediator", string.Format("所选稿件不能超过{0}个", MaxSelect), string.Empty);
             }
             else
             {
                 data.selectcount++;
-                ReshState(data.selectcount);
+                ReshState(data.IsSelected);
                 SelectEvent(data);
-            }
-        }
-
-
-        /// <summary>
-        /// Odd counts show the selected sprite and even counts the normal one, loaded from
+                if (SelectionChanged != null)
+                {
+                    SelectionChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A selected record shows the selected sprite and any other the normal one, loaded from
         /// Resources by path.
         /// </summary>
-        void ReshState(int counts)
-        {
-            if (counts % 2 == 1)
+        void ReshState(bool selected)
+        {
+            if (selected)
             {
                 
                 Select_Image.sprite = Resources.Load<Sprite>(
@@ -194,6 +262,73 @@
         }
 
         /// <summary>
+        /// True when the list is full and this record is not one of the selected ones.
+        /// </summary>
+        bool IsBlocked()
+        {
+            return SelectQFourDPage.IdCount >= MaxSelect && !data.IsSelected;
+        }
+
+        float TargetAlpha()
+        {
+            return IsBlocked() ? BlockedAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Sets the opacity at once, for a cell that is bound or activated. It must not fade from
+        /// the state of an earlier record, and an inactive object cannot start a coroutine.
+        /// </summary>
+        void ShowAvailability()
+        {
+            // OnEnable runs before the first SetData.
+            if (data == null)
+            {
+                return;
+            }
+            StopFade();
+            Cell_Group.alpha = TargetAlpha();
+        }
+
+        /// <summary>
+        /// Fades from the current opacity, so a change during a running fade does not jump.
+        /// </summary>
+        void OnSelectionChanged()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            StopFade();
+            float target = TargetAlpha();
+            if (!Mathf.Approximately(Cell_Group.alpha, target))
+            {
+                fadeRoutine = StartCoroutine(FadeTo(target));
+            }
+        }
+
+        void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        IEnumerator FadeTo(float target)
+        {
+            float speed = (1f - BlockedAlpha) / FadeSeconds;
+            while (!Mathf.Approximately(Cell_Group.alpha, target))
+            {
+                // The Text field Time hides the engine class, so the full name is needed.
+                float step = speed * UnityEngine.Time.unscaledDeltaTime;
+                Cell_Group.alpha = Mathf.MoveTowards(Cell_Group.alpha, target, step);
+                yield return null;
+            }
+            fadeRoutine = null;
+        }
+
+        /// <summary>
         /// Code 99 and any unlisted code give an empty string, so the title ends at the separator.
         /// </summary>
         string ConverRoom(int type)
